The test harness can build the program only once per test in a useful way. Calling Build a second time replaces the instance the harness remembers. The earlier instance's monitor and live state bridge then keep running into later tests, because Dispose stops only the last one. The harness also has no way to reopen the program over the same app data. Tests that check something survives closing and reopening (saved settings, remembered widgets) have to put that together by hand. Wanted: a supported restart over the same fakes and folder, with every instance the harness built stopped at the end.

Today the harness keeps a single `_vm` field. `Build` resets the app data folder unless `keepAppData` is set, constructs a `MainViewModel` over the fakes, runs the UI jobs, and stores the instance with `return _vm = vm`. `Dispose` returns early when `_vm` is null. Otherwise it disposes `_vm.Monitor`, turns `_vm.Settings.LiveStateBridge` off and puts `Idle.Idle` back to zero. The class comment says plainly why: disposing stops what would go on ticking into later tests.

The gap is that only one instance is ever known to `Dispose`. Take a test that calls `h.Build()` and later `h.Build(keepAppData: true)` to see what a second start reads back. It ends with two live view models, and `_vm` points at the second. The first one's monitor keeps its timers, and its bridge stays on. Both go on running while `AppHarness.Run` and `AppHarness.Until` pump `Dispatcher.UIThread.RunJobs()` in later tests. That is exactly what the class exists to prevent. The `keepAppData` parameter exists, so restarting over the same folder is clearly something the tests want to do. The harness just has no proper shape for it.

I want two things. First, the harness remembers every instance it has built and still has running, and `Dispose` stops all of them. Second, a restart operation stops the current instance the way the harness already stops one, then builds a fresh instance over the same fakes, the same wallpaper service and the same app data, and returns it. Tests can then say "the user quit and reopened the program" in one call, instead of pairing a stop with a second `Build` by hand.

To keep it to one place, I pull the two stopping steps, disposing the monitor and turning the bridge off, into a private static helper that takes a view model. `Dispose` and the restart both use it. The `_vm` field becomes a list of running instances. `Build` appends to that list instead of overwriting. The restart removes the instance it stops, so `Dispose` never disposes a monitor twice. `Dispose` loops over what is left, clears the list and resets the idle fake. It keeps the early return when nothing was built, so disposing a harness that never built anything still leaves `Idle` alone, as it does now. Clearing the list also makes a second `Dispose` a harmless no-op.

The restart needs the wallpaper service that the first `Build` was given. Otherwise a test built with a fake community wallpaper service would silently lose it on restart. So `Build` records its `wallpapers` argument in a field, and the restart passes it back with `keepAppData: true`. A restart before any `Build` has nothing to stop and no arguments to repeat. It throws `InvalidOperationException` with a message saying to build first, rather than quietly building from scratch, which would hide a mistake in the test.

The subtle part is the bridge. Stopping an instance sets `Settings.LiveStateBridge = false`, and `Settings` probably saves when that changes. At the end of a test that does no harm, because the next `Build` resets the folder. In a restart, though, it would write "bridge off" into the very folder the new instance is about to read. A test checking that the bridge survives a restart would then see it off. A real program exit stops the bridge without changing the user's choice. So the restart reads `LiveStateBridge` from the old settings before stopping. After the new instance is built, it assigns that value to the new instance's settings, which puts both the in-memory value and the saved one back, and then runs the UI jobs once more. I considered skipping the bridge shutdown during a restart. I rejected that because two bridges alive at once could probably fight over whatever the bridge publishes to, and the old one would outlive the harness anyway.

I also considered having the restart close every open window, as a quitting program would. Closing a widget window probably records it as closed in the settings, and then the restart could not check that open widgets come back. `IsOpen` already matches on `DataContext` by reference, so a stale window from the old instance never counts as the new instance's window. `ResetAppData` closes everything at the start of the next test anyway. I leave windows alone.

As an example, consider a test that builds, turns the bridge on, and builds again with `keepAppData: true`. Under the present lines, `Dispose` disposes only the second monitor and turns off only the second bridge, so the first monitor keeps ticking afterwards. Under the new lines both instances are in the running list, and `Dispose` stops both. Now take a test that builds, turns the bridge on and calls the restart. The old instance is stopped and removed from the list, and the new instance is built from the same folder. The new instance then ends up with `LiveStateBridge` true, not the false that stopping wrote. The list holds just the new instance, which `Dispose` later stops.

A calling test that builds once keeps the same behaviour. `Build` still resets the folder unless told not to, still runs the jobs and still returns the view model. Its signature is unchanged, so existing calls such as `h.Build()` compile as before. The public fakes, `AppDataFolder`, `ResetAppData`, `Until`, `Run` and `IsOpen` are untouched.

The class comment has to change too. "Disposing stops what would go on ticking" now covers every instance the harness built, and the comment should say that the harness can restart the program over the same folder. Tests worth writing on top of this include a restart that keeps a saved setting and a restart that keeps the bridge on. Another test would check that after two builds the first instance's monitor no longer ticks once the harness is disposed.

@@ -5,12 +5,14 @@
 namespace Uptime.Tests.Support;
 
 /// <summary>
-/// Builds the program's MainViewModel as App does, over fakes, on a fresh app data folder.
-/// Disposing stops what would go on ticking into later tests.
+/// Builds the program's MainViewModel as App does, over fakes, on a fresh app data folder,
+/// and can restart it over the same folder as a user reopening the program would.
+/// Disposing stops, in every instance built, what would go on ticking into later tests.
 /// </summary>
 public sealed class AppHarness : IDisposable
 {
-    private MainViewModel? _vm;
+    private readonly List<MainViewModel> _running = [];
+    private ICommunityWallpaperService? _wallpapers;
 
     public FakeUptime Uptime { get; } = new();
     public FakeIdle Idle { get; } = new();
@@ -56,18 +58,48 @@
     public MainViewModel Build(ICommunityWallpaperService? wallpapers = null, bool keepAppData = false)
     {
         if (!keepAppData) ResetAppData();
+        _wallpapers = wallpapers;
         var vm = new MainViewModel(Uptime, Idle, EventLog, Power, Startup, Battery, SleepBlockers, StartupApps,
             Media, KeepAwake, PowerPlan, Workspace, AppCrashes, Memory, Watchdog, wallpapers);
         Dispatcher.UIThread.RunJobs();
-        return _vm = vm;
+        _running.Add(vm);
+        return vm;
+    }
+
+    /// <summary>
+    /// Stops the program last built and starts it again over the same fakes, wallpaper service
+    /// and app data folder: what the first instance saved is what the new one reads back.
+    /// </summary>
+    public MainViewModel Restart()
+    {
+        if (_running.Count == 0)
+            throw new InvalidOperationException("Build the program before restarting it.");
+        var previous = _running[^1];
+        var bridge = previous.Settings.LiveStateBridge;
+        Stop(previous);
+        _running.Remove(previous);
+        Dispatcher.UIThread.RunJobs();
+        var vm = Build(_wallpapers, keepAppData: true);
+        // Quitting stops the bridge without forgetting it was on: stopping the old instance
+        // saved it as off, so the new one gets back the choice the user had made.
+        vm.Settings.LiveStateBridge = bridge;
+        Dispatcher.UIThread.RunJobs();
+        return vm;
     }
 
     public void Dispose()
     {
-        if (_vm is null) return;
-        _vm.Monitor.Dispose();
-        _vm.Settings.LiveStateBridge = false;
+        if (_running.Count == 0) return;
+        foreach (var vm in _running) Stop(vm);
+        _running.Clear();
         Idle.Idle = TimeSpan.Zero;
+    }
+
+    /// <summary>Stops what an instance would go on doing on its own: the monitor and the bridge.</summary>
+    private static void Stop(MainViewModel vm)
+    {
+        vm.Monitor.Dispose();
+        vm.Settings.LiveStateBridge = false;
     }
 
     /// <summary>Runs the UI thread's work until the condition holds (timers included) or fails.</summary>
